Rules text for abilities that trigger on any chapter read describes the reader with a card subject built from the ability's filter, yet the trigger only cares which player did the reading. Word the text by player: "Whenever you read a chapter,", "Whenever an opponent reads a chapter,", or "Whenever a player reads a chapter," when no side is required. Conditions should still follow as they do now.

The header says how the any-form decides whether to fire: CheckAny looks only at the filter's ControlType and compares the trigger controller, who is the reader, with the ability's source controller. The question being asked is which player read. GetDescriptionAny answers a different one. It hands the whole filter to DescriptionGenerator.GetSubject with the noun "card" and puts the result between "Whenever " and " reads a chapter,". So the sentence is built around a card subject, and anything else that the filter contributes to that subject is a restriction the trigger never applies.

I want the wording to come from the same input as the decision. Three outcomes are possible there: Control means the source's controller has to be the reader, DontControl means somebody else has to be, and everything else, including a missing filter, lets every read through. These map onto "you", "an opponent" and "a player". Passing a different noun to GetSubject would be a smaller step, but it would still describe the entire filter, and the trailing " reads" is fixed, which cannot agree with "you". For that reason the small helper returns the reader together with the verb, and the caller supplies only the rest of the sentence.

Take a filter whose ControlType is Control. Today the text is "Whenever ", then whatever GetSubject produces for a card, then " reads a chapter,". With the new lines it is exactly "Whenever you read a chapter,". With DontControl it becomes "Whenever an opponent reads a chapter,". I choose "an opponent" because the rule is simply that the reader is not the source's controller; if the game has a mode with allied players, that word would need another look, but two opposing sides are probably the norm.

The missing filter deserves attention. The present code passes it straight to GetSubject, and what comes back depends on that method. Since the trigger treats no filter as accepting every read, the helper falls through to "a player reads", the same phrase it gives for any control type other than the two named. That removes the dependency without a separate special case. The conditions block after the opening clause stays as it is: it still appends a space, the conditions text and a comma when there are conditions. The header comment has to change as well, because it says that the descriptions use the filter's subject.

A test should pin the opening clause for Control, DontControl, one other control type and a null filter, each without conditions. One more case with a condition should confirm that its clause still comes after "a chapter,". It is also worth giving two filters the same ControlType but different card restrictions and expecting identical text, since that is the mismatch being removed. Any stored expectations of the old card wording will probably need updating, because this text changes for every ability using the any-form.

@@ -3,7 +3,8 @@
  * event. CheckAny looks only at the filter's ControlType and compares the trigger controller, the
  * reader, with the ability's source controller. With no filter, or with any control type other
  * than Control or DontControl, every chapter read passes. The descriptions name the source card's
- * title or the filter's subject, then append any conditions.
+ * title or, for the any form, the reading player as CheckAny sees it (you, an opponent or a
+ * player), then append any conditions.
  */
 using System.Text;
 
@@ -60,17 +61,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the player who has to read the chapter, with the matching verb. Follows the same
+        /// control types as CheckAny.
+        /// </summary>
+        private string GetReaderPhrase(AbilityData abilityData)
+        {
+            if(abilityData.Filter != null)
+            {
+                switch(abilityData.Filter.ControlType)
+                {
+                    case ControlType.Control:
+                        return "you read";
+
+                    case ControlType.DontControl:
+                        return "an opponent reads";
+                }
+            }
+
+            return "a player reads"; // no side required, every chapter read triggers
+        }
+
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
             StringBuilder sb = new StringBuilder();
 
-            // filter
-            var filter = abilityData.Filter;
-
-            // The subject comes from the filter, and the filter is passed to
-            // DescriptionGenerator.GetSubject without a null test here.
-            sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card", false));
-            sb.AppendFormat(" reads a chapter,");
+            // reader
+            sb.AppendFormat("Whenever {0} a chapter,", GetReaderPhrase(abilityData));
 
             // condition
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
